The country list has no entry for Bangladesh, Burundi or South Sudan, so a user who needs one of them has to leave the country unset or pick a wrong one. Please make all three selectable, each with its own flag image and a readable caption, like the existing countries. The number behind every existing country must stay exactly as it is, because saved records and casts may depend on it. The comments that describe how the numbers are laid out, and how to add a further country, should be correct afterwards.

The Flags enum ties each country to a fixed number and an image, and the header comment says the members follow the two-letter code in the image name. That ordering makes gaps easy to see. Barbados with flags.bb is followed directly by Belgium with flags.be, so there is nothing for bd, which is Bangladesh. Bahrain with flags.bh is followed by Benin with flags.bj, so bi, Burundi, is missing. Suriname with flags.sr is followed by the member that uses flags.st, so ss, South Sudan, is missing too.

The effect is simple: a field of type Flags cannot hold any of these three countries. Enum.TryParse for the text "Burundi" returns false today, and a cast of 194 yields a value that no member names, so its ToString gives just "194". No helper elsewhere can repair that cleanly, because the caption and the image both hang on the enum member. The members themselves have to exist.

The real decision is which numbers they get. The present numbers follow the code order, so the tidy-looking choice is to put Bangladesh at 14 and push everything after it up by one. That would be harmful. Belgium is 14 now, and a record saved with 14 would then read back as Bangladesh, while Belgium itself would have moved to 15. The header warns that code which stores or casts these numbers depends on them staying fixed, so renumbering is out of the question.

I therefore give the new members the next free numbers: Bangladesh is 194, Burundi is 195 and SouthSudan is 196. With the new lines, casting 194 gives Bangladesh and parsing "Burundi" gives the member with value 195. Casting 14 gives Belgium before and after, and casting 193 still gives Zimbabwe. Only numbers that had no name until now gain a meaning.

The second decision is where to declare them. The comment above Zimbabwe suggests continuing after that member with a value such as 194, and that would work. I prefer to declare each new member at its code position, because someone checking whether a country is present looks between its neighbours. A tail of later additions after Zimbabwe would hide them from that search. The cost is that a number like 194 stands between 13 and 14 in the source, which looks like a mistake at first sight. For that reason each new member gets a short summary that explains its number.

Captions follow the convention already in use. Bangladesh and Burundi are one-word names, like Belgium and Benin, so the member name can serve as the caption and no XafDisplayName is needed. SouthSudan is two words run together, so it gets the explicit display name "South Sudan". Its summary also says that it is a separate choice from Sudan, since the two names are easily confused when someone writes code against the enum.

Two existing comments become false and have to change along with the members. The header says the values run 1 through 193 with no gaps and are ordered by image code. After this, the code order describes the declarations and only the values up to 193. The comment above Zimbabwe offers 194 as a fresh value, which would lead the next maintainer straight into a duplicate. C# accepts two enum members with the same value without complaint, so the compiler would not catch it. Both comments now state the rule, and the Zimbabwe one names 197 as the next unused value.

Callers should need no change. The helpers that create languages pass members by name, such as Flags.Portugal and Flags.Netherlands, and adding other members does not affect them. What does deserve a check is any loop or validation elsewhere that uses 193 as a literal upper bound, because it would skip the new countries. Lists that show the enum in numeric order will probably put the three after Zimbabwe, not beside their alphabetical neighbours. I accept that, since the alternative is to move numbers.

The images still have to be checked. The new attributes refer to flags.bd, flags.bi and flags.ss, which follow the same naming pattern as flags.be or flags.zw, but an ImageName is only a string and the compiler does not verify it. If one of them is absent from the application's image set, the country remains selectable and storable, but its entry probably appears without a flag. The missing picture would then have to be added to that set.

A test should pin down the numbers first: Belgium is 14, Benin is 18, Suriname is 161 and Zimbabwe is 193, alongside 194, 195 and 196 for the new members. It should also assert that no two member names share a value, by comparing the count from Enum.GetNames with the count of distinct values, since that is the error a later addition is most likely to make. A further check that every ImageName on a member resolves to an image would cover the one part that compilation cannot.

@@ -1,10 +1,16 @@
 /*
  * Country choices, each tying a fixed number to a flag image and, where needed, a display caption.
  * ImageName names an image in the application's image set, so a flag can appear beside the country
- * in lists and editors. XafDisplayName supplies the caption text. Values run 1 through 193 with no
- * gaps. They are ordered by the two-letter code in each image name, not by country name, so
- * Algeria is 47 because its image is flags.dz. Any code that stores or casts these numbers depends
- * on them staying fixed.
+ * in lists and editors. XafDisplayName supplies the caption text.
+ *
+ * Members are declared in the order of the two-letter code in each image name, not by country name.
+ * Values 1 through 193 follow that same order, so Algeria is 47 because its image is flags.dz.
+ * Values from 194 upward belong to countries added later. Such a member is still declared at its
+ * code position, but it takes the next unused number, so its value does not match its neighbours.
+ * Values run 1 through 196 with no gaps, and 196 (SouthSudan) is the highest one in use.
+ *
+ * Any code that stores or casts these numbers depends on them staying fixed. Never renumber a
+ * member, and never give a number to a second country.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -79,6 +85,14 @@
         [ImageName("flags.bb")]
         Barbados = 13,
 
+        /// <summary>
+        /// Declared here because its image code bd falls between bb and be. The value is 194
+        /// because 1 through 193 were already taken when Bangladesh was added, and Belgium has to
+        /// keep 14.
+        /// </summary>
+        [ImageName("flags.bd")]
+        Bangladesh = 194,
+
         [ImageName("flags.be")]
         Belgium = 14,
 
@@ -92,6 +106,13 @@
         [ImageName("flags.bh")]
         Bahrain = 17,
 
+        /// <summary>
+        /// A later addition like Bangladesh: the image code bi decides the position, and the value
+        /// 195 is the next number that was unused. Benin keeps 18.
+        /// </summary>
+        [ImageName("flags.bi")]
+        Burundi = 195,
+
         [ImageName("flags.bj")]
         Benin = 18,
 
@@ -578,6 +599,14 @@
         [ImageName("flags.sr")]
         Suriname = 161,
 
+        /// <summary>
+        /// A separate choice from Sudan, with its own image and value. It is a later addition like
+        /// Bangladesh and Burundi, so it sits at its image code ss but carries 196.
+        /// </summary>
+        [ImageName("flags.ss")]
+        [XafDisplayName("South Sudan")]
+        SouthSudan = 196,
+
         [ImageName("flags.st")]
         [XafDisplayName("Sao Tome and Principe")]
         SaoTomePrincipe = 162,
@@ -686,9 +715,11 @@
         Zambia = 192,
 
         /// <summary>
-        /// This is the last member, at 193, with no trailing comma. A new country needs a comma
-        /// added here and a fresh value such as 194. Inserting it in code-letter order and
-        /// renumbering would shift every later value.
+        /// This is the last member declared, at 193, with no trailing comma, but 193 is not the
+        /// highest value in use. A new country is declared at its code-letter position and takes
+        /// the next unused value, which is 197. The members around it keep their numbers, because
+        /// renumbering would shift every later value. Whoever uses 197 must update the number here
+        /// and the highest value named in the file header.
         /// </summary>
         [ImageName("flags.zw")]
         Zimbabwe = 193
